When the group server answers a ranking or join request with an empty reply, nothing happens on screen. The ranking panel's connection indicator keeps animating, and a join attempt gives no response. The player should see the same "No Connection" or no-WiFi feedback they already get when offline.

Ie_GetUser and Ie_JoinGroup both wrap all their work in a check that the reply is neither "" nor " ". Neither has an else branch. An empty reply means the request failed or the server sent nothing, and in that case both coroutines simply end. For the ranking panel, the connectrecord label is left in its waiting state and its dots keep running. For a join, the player taps the button and gets no response at all. No coins are taken, because MinesCoin(50) sits inside the non-empty branch. Ie_GetScore and Ie_GetScoreWeek already handle this case: on an empty reply they write "No Connection" to the connect label and call Dot_Stop.

I want each coroutine to reuse the feedback its public entry point already gives when the device is offline. GetUSer writes "No Connection" to connectrecord and stops its dots, so the empty-reply branch of Ie_GetUser does the same thing on the same label. It does not touch the connect label, which belongs to the score tables. JoinGroup calls ShowMessageNoWifi when offline, so Ie_JoinGroup calls that too. I am not adding a new message or a retry. Those are separate decisions, and the offline paths show the wording players already see.

Here is an example. GetUSer(1) runs while online and the server returns " ". Today the panel stays stuck in its connecting state. Afterwards it reads "No Connection" with the dots stopped, exactly as it would offline. The second case is JoinGroup on an empty reply. Today it is silent. Afterwards ShowMessageNoWifi appears, and the group preferences and the coin balance are still left untouched, because the reset loop and MinesCoin stay inside the non-empty branch.

A reply that is not empty but is malformed still throws inside the parse or int.Parse calls, as it does now. That is a separate problem and stays out of scope. A test should drive each coroutine with "" and with " " and check three things: the label text or the message call, that Dot_Stop is called, and that CountCoin, Groupid and the UpdateGroup slots are unchanged after a failed join.

@@ -287,6 +287,13 @@
             // row.
             GameObject.Find("Manager_Score").GetComponent<Sc_ManagerScore>().ShowRecord(RankList, int.Parse(UserTime));
         }
+        else
+        {
+            // An empty reply gets the same feedback as being offline, so the group ranking panel
+            // does not keep waiting.
+            GameObject.Find("Manager_Score").GetComponent<Sc_ManagerScore>().connectrecord.GetComponent<Text>().text = "No Connection";
+            GameObject.Find("Manager_Score").GetComponent<Sc_ManagerScore>().connectrecord.GetComponent<Sc_Connection>().Dot_Stop();
+        }
     }
 
 
@@ -373,6 +380,12 @@
             MinesCoin(50);
 
         }
+        else
+        {
+            // An empty reply leaves the group state and coins untouched and shows the same
+            // message as joining while offline.
+            GameObject.Find("Manager_Score").GetComponent<Sc_ManagerScore>().ShowMessageNoWifi();
+        }
 
     }
 
